The text a tool position shows for itself (its X, Y and Z joined by ", ") changes with the machine's regional settings. Where the culture uses a comma as the decimal separator, the decimal commas mix with the separators between coordinates, so "1,5, 2, 0" can't be read back reliably. The position text should look the same on every machine, with a period as the decimal separator.

ToString builds its text with an interpolated string, `$"{X}, {Y}, {Z}"`. Interpolation formats each double with the current culture. The comment above it already says so: X=1.5, Y=2, Z=0 gives "1.5, 2, 0" under a period-decimal culture but "1,5, 2, 0" under a comma-decimal one. The trailing comment marks this string as the displayed coordinate value, so it is probably what a list or property grid shows for the position. With a comma-decimal culture that display is ambiguous. A reader, or any code that splits on the comma, can't tell where one coordinate ends and the next begins. A worse case is X=-1.25, Y=3.5, Z=10, which comes out as "-1,25, 3,5, 10". That is five comma-separated fragments for three numbers.

I want the formatting pinned to the invariant culture, so the decimal separator is always a period and ", " only ever separates coordinates. I'll use `string.Format` with `CultureInfo.InvariantCulture` and the same "{0}, {1}, {2}" layout. That needs `System.Globalization` among the usings. `FormattableString.Invariant` would also work without a new import, but naming the culture explicitly in the call makes the intent plainer to the next reader.

I also considered changing the separator between coordinates, for example to "; ". That would fix the ambiguity, but it would change the text on every machine, including ones where the output is fine today. Users would still see locale-dependent decimals. Keeping ", " and fixing the decimal separator leaves period-decimal machines byte-for-byte unchanged. For the examples, "1.5, 2, 0" and "-1.25, 3.5, 10" stay exactly as they are there. On comma-decimal machines the output now matches, instead of giving "1,5, 2, 0" and "-1,25, 3,5, 10".

Edge cases stay simple. Invariant formatting of double produces "NaN", "Infinity" and "-Infinity" and uses a plain hyphen-minus for negatives, whatever the user's locale. Whole numbers still print without a fractional part, as before. The property setters, the PropertyChanged notifications and the grid attributes are untouched. Only the display string is affected, and only under cultures whose number formatting differs from the invariant one. The existing comment describes the culture-dependent behaviour as current fact. It becomes false, so I'll rewrite it to say the text is culture-independent and show the example result.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE. It should wrap a ToolPosition with X=1.5, Y=2, Z=0 and assert that ToString returns "1.5, 2, 0", and check the negative case "-1.25, 3.5, 10" the same way. It should also assert the same strings under en-US, which confirms that period-decimal machines see no change. The test must restore the original culture afterwards so other tests aren't affected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CaeKnowledge.Data;
 
@@ -141,9 +142,9 @@
 
         public override string ToString()
         {
-            // Interpolation uses the current culture: X=1.5, Y=2, Z=0 gives "1.5, 2, 0" with a
-            // period decimal separator but "1,5, 2, 0" where the culture uses a comma.
-            return $"{X}, {Y}, {Z}";// 显示坐标值
+            // Formatted with the invariant culture so the decimal separator is always a period and
+            // ", " only separates coordinates: X=1.5, Y=2, Z=0 gives "1.5, 2, 0" on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", X, Y, Z);// 显示坐标值
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
